An attendance record holds its day, month and year as three separate numbers, and nothing on the record says whether they make a real calendar day. A month of 13, or 31 in a short month, is stored without complaint, and any code that wants a proper date has to assemble and check it alone. Let the record give its attendance day as a single date, with a clear "no date" answer when the parts do not form one, and let it take a date in one go. Plain assignment of the three parts must keep working exactly as now.

The record keeps its attendance day in three small numeric members: Month and Day as bytes, Year as a short. The comment above those fields is candid about it: there is no combined DateTime, no check that the three form a real day, and a Month of 13 is stored as given. Anyone who wants to compare, sort or format the day has to build a DateTime from the parts, and must think of the bad combinations first, because the DateTime constructor throws ArgumentOutOfRangeException on them. That knowledge belongs with the three fields, so I want the record itself to answer the question.

I add two members. GetAttendanceDate returns a DateTime? built from year, month and day, or null when they do not name a real day. SetAttendanceDate takes a DateTime and fills the three fields from it. A nullable result suits this better than an exception, since a record with an incomplete or impossible day is something this class already accepts and holds. The caller can then decide what a missing date means in its own context.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. A setter sees only one part at a time: a Day of 31 is fine or wrong depending on a Month that may not have been assigned yet, so the outcome would hang on assignment order. It would also make records that load today start failing, because the class is filled from XML through an inherited ReadXml. The other alternative is a single DateTime field behind the three properties, but that could not hold a Month of 13 at all and would lose what was given.

I also make these methods and not a property. The class is filled by inherited serialization, and that base probably works from the public properties; I have not confirmed how. A new public property could then turn up in the XML or be expected there. Methods stay out of that question, and XmlSerializer ignores them as well, so the stored shape should not move.

The order of checks matters. DateTime.DaysInMonth throws when its year or month is out of range, so the year is tested against DateTime.MinValue.Year and DateTime.MaxValue.Year, then the month against 1 and 12, and only then is the day compared with the length of that month. Year is a short and can be negative or above 9999, so both ends of the year test are real. In the other direction the casts are safe: a DateTime has a month up to 12, a day up to 31 and a year up to 9999, which all fit.

Take Year 2023, Month 2, Day 29. Today the record holds those numbers and offers no verdict; with the change the numbers are still held, and GetAttendanceDate returns null because that February has 28 days. With Year 2024 and the same Month and Day it returns 29 February 2024 at midnight. A fresh record has zeros in all three parts, so the year test fails first and the answer is null. Calling SetAttendanceDate with 5 March 2024 at 14:30 leaves Day 5, Month 3 and Year 2024, and the time of day is dropped, which the doc comment states.

Existing callers are unaffected. PayrollService passes Year, Month and Day separately to InsertAttendancefreezdate, and those properties keep their types and their plain storage. What does need care is the commentary: the field comment would become false where it says there is no combined DateTime, so I reword it, extend the header summary, and put a short note on the Month property, where a user of the class is likelier to read it than above a private field.

A test should pin the leap-year pair above, a Month of 0 and of 13, a Day of 0, a Day of 31 in April, and a Year of 0, of -1 and of 10000, all of the bad ones giving null without throwing. It should also check that a Month of 13 reads back as 13 after GetAttendanceDate is called, and that a date set through SetAttendanceDate comes back equal to its own Date part.

@@ -3,7 +3,8 @@
  * month and year, and day lists kept as strings. This class defines no XML reading of its own.
  * StudentAttendanceIns builds one for each StudentAttendanceInfo element it reads and fills it
  * through the ReadXml inherited from SerializableObject. All properties are plain get and set over
- * their fields.
+ * their fields. GetAttendanceDate and SetAttendanceDate read and write Day, Month and Year together
+ * as one calendar day.
  */
 using System;
 using System.Xml;
@@ -43,9 +44,9 @@
         string absentdays;
         string presentdays;
         /// <summary>
-        /// Day and Month are bytes and Year is a short, kept apart with no combined DateTime and no
-        /// check that they form a real day; a Month of 13, or a Day of 31 in a short month, is
-        /// stored as given.
+        /// Day and Month are bytes and Year is a short, kept apart and not checked when assigned; a
+        /// Month of 13, or a Day of 31 in a short month, is stored as given. GetAttendanceDate
+        /// combines them and gives null for such values.
         /// </summary>
         byte month;
         byte day;
@@ -135,6 +136,10 @@
             get { return tag3; }
             set { tag3 = value; }
         }
+        /// <summary>
+        /// Month, Day and Year are stored as given. Use GetAttendanceDate to read them as one
+        /// checked date.
+        /// </summary>
         public byte Month
         {
             get { return month; }
@@ -166,5 +171,37 @@
             set { boardclassID = value; }
         }
         #endregion Properties
+        #region Attendance date
+        /// <summary>
+        /// Gives Day, Month and Year as one date at midnight, or null when they do not form a real
+        /// day, as in a record where they were never set.
+        /// </summary>
+        public DateTime? GetAttendanceDate()
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+            // DaysInMonth throws on a bad year or month, so both are checked first.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+        /// <summary>
+        /// Fills Day, Month and Year from one date. The time of day is dropped.
+        /// </summary>
+        public void SetAttendanceDate(DateTime date)
+        {
+            day = (byte)date.Day;
+            month = (byte)date.Month;
+            year = (short)date.Year;
+        }
+        #endregion Attendance date
     }
 }
